While the egg skill is running, the only sign that it is about to end is the shrinking gauge, which is easy to miss mid-run. The player then loses the effect without warning. Make the egg icon itself clearly signal that little power is left. The signal should stop if the gauge recovers or the skill ends. Drain speed and skill duration must not change.

In the draining state, Update takes UseupPower off SkillPower each frame, writes the new fill to PowerImage, and does nothing more until SkillPower reaches 0. At that point it pins the gauge to empty and calls CloseEggPowerState. The egg icon is not touched along the way, so it looks the same at a nearly full gauge as it does one frame before the end. The gauge is the only cue, and the player's eyes are probably on the track.

The natural place for the cue is the same branch, because it already runs once per frame and has just refreshed the fill. I add an else to the SkillPower check, so each frame either closes the skill or refreshes the icon, never both. The order matters: if the icon were painted after the close, it would overwrite whatever colour the close had chosen. A coroutine or a separate timer would be the alternative, but either would need its own stop logic for every way the skill can end, while a call from this branch stops by itself as soon as the state changes.

The warning starts when the fill drops under 0.3. I compare against PowerImage.fillAmount rather than SkillPower, so the threshold is a share of the gauge and still fits if MaxPower is tuned. Above the threshold the icon is explicitly set to white instead of being left alone. That matters if the gauge can go up again while the skill runs, which score gains probably cause: a blink caught halfway would otherwise leave the icon dim. The dimmest point is 0.5 grey, which I keep brighter than the grey used for a charging egg so that a running skill is not mistaken for one that has ended.

Take a MaxPower of 5000 and a drain of 20 per frame. From 1600 the gauge goes to 1580, a fill of 0.316, and the icon stays white both today and afterwards. From 1480 it goes to 1460, a fill of 0.292. Today nothing else happens, whereas with the warning at a Time.time of 10.1 the ping-pong gives 0.4 and the icon is drawn at a brightness of 0.7. From 20 the gauge reaches 0 and the skill closes exactly as it does now, with no blink on that frame. With a speed of 4 the icon makes two full blinks per second, and since Time.time follows the time scale, the blink slows down with the game.

CloseEggPowerState has to leave a clean icon behind, and its summary now says so, since the blink relies on it. A test should pin down a white icon at or above the threshold, a brightness between 0.5 and 1 below it, a return to white when the fill climbs back over 0.3, and the closing colour surviving the frame on which power runs out. It should also check that SkillPower falls by the same amount per frame as before.

@@ -828,7 +828,8 @@
                     break;
                 case 2:
                     // Draining reaches 0 and closes the skill; CloseEggPowerState then finds the
-                    // fill below 1 and returns the egg to state 0.
+                    // fill below 1 and returns the egg to state 0. Until then the icon warns of a
+                    // low gauge.
                     SkillPower -= UseupPower;
                     PowerImage.fillAmount = SkillPower * PowerToFill;
                     if (SkillPower <= 0)
@@ -837,6 +838,10 @@
                         SkillPower = 0;
                         PowerImage.fillAmount = 0f;
                         CloseEggPowerState();
+                    }
+                    else
+                    {
+                        RefreshEggWarning();
                     }
                     break;
                 case 3:
@@ -942,8 +947,34 @@
     #endregion
 
     /// <summary>
+    /// Gauge fill below which the icon of a running egg skill blinks to warn that it ends soon.
+    /// </summary>
+    const float EggWarnFill = 0.3f;
+    /// <summary>
+    /// Brightness sweeps per second; one blink is a sweep up and a sweep down, so 4 gives two
+    /// blinks per second.
+    /// </summary>
+    const float EggWarnSpeed = 4f;
+
+    /// <summary>
+    /// Called each frame while the egg skill drains. White is set again above the threshold because
+    /// score gained during the skill can refill the gauge in the middle of a blink. The blink stops
+    /// at 0.5 so it stays brighter than the 0.3 grey of a charging egg.
+    /// </summary>
+    void RefreshEggWarning()
+    {
+        float light = 1f;
+        if (PowerImage.fillAmount < EggWarnFill)
+        {
+            light = Mathf.Lerp(0.5f, 1f, Mathf.PingPong(Time.time * EggWarnSpeed, 1f));
+        }
+        EggImage.color = new Color(light, light, light, 1f);
+    }
+
+    /// <summary>
     /// Stops the pet buff only if the role still has it, then picks ready (1) if the gauge is still
-    /// full and charging (0) otherwise.
+    /// full and charging (0) otherwise. Both cases set the icon colour, so the low-gauge blink does
+    /// not outlive the skill.
     /// </summary>
     public void CloseEggPowerState()
     {
